Folder lookups assume that external storage is mounted. When it is not, asking for the caches or downloaded content folder fails on a null directory, and the preferences and documents paths point at storage that cannot be used. Callers should be able to ask, per call, for a usable location on internal storage whenever external storage is not mounted read-write. This should cover path lookups, folder lookups and the documents directory, which must go back to external storage once it returns. Callers that do not ask for this must get exactly what they get today.

Most of the folder types here depend on external storage, and nothing checks whether it is there. `GetPath` takes its root from `ExternalStorageDirectory.Path` and builds `assetsFolder` on top of it. The caches case reads `ExternalCacheDir.Path`, and the downloaded content case reads `GetExternalFilesDir(null).Path`. Android returns null from those last two when shared storage is unavailable, so both lines end in a `NullReferenceException`. The types built on `assetsFolder` fail later and less clearly: they return a well-formed string that cannot be used until the volume is back.

The platform already reports what I need through `ExternalStorageState`, which I can compare with `MediaMounted`. I could make the switch to internal storage automatic, but that would silently change where preferences live for code that never asked for it. The app reads its synced data, its device identifier and its manga collection through the preferences and documents types, so a silent move could look like lost data. An optional argument that defaults to false on `GetPath`, `GetFolder` and `GetDocumentDirectory` leaves that decision with each caller, and existing calls with one or two arguments still compile.

Another option is to wrap only the two null cases, for instance by falling back when `ExternalCacheDir` is null. That fixes the crash but leaves the types under `assetsFolder` with an unusable path, because `ExternalStorageDirectory` gives a path whatever the state. Checking the mount state once at the top of `GetPath` gives every branch of that call the same answer, so I prefer it. The test lives in `UseInternalStorage`, which returns false straight away when the caller has not opted in, so the platform is not even queried for today's callers.

The state comparison is deliberately strict: only `MediaMounted` counts as available. A volume mounted read-only reports a different value, and the fallback then applies although existing files could still be read. A caller that opts in wants somewhere it can work, and these folders hold caches, downloads and preferences, which are probably all written to. A caller that only wants to read from a read-only volume can leave the option off and keep the external path. The comment on the helper should state this, since the opposite choice is also reasonable.

The internal locations need some care so that they do not run into each other or into the app's private files. I put them under one directory of their own inside `FilesDir`, named by a constant, and use it as the root. Preferences then follow without touching their cases, because they are already built from `assetsFolder`. Downloaded content goes to the platform's documents name beneath `assetsFolder`, while `GetDocumentDirectory` uses `documents` directly beneath the fallback root. If both sat in the same parent, they would differ only in the case of one letter, which is easy to misread. Caches are the exception: they go to `CacheDir`, so the system can still reclaim them.

Take the caches type with no subfolder while the volume is unmounted. Today `ExternalCacheDir` is null and the call throws. With the option on, `useInternal` is true and the result is the path of `CacheDir`; with it off, the call still throws as before. Now take the documents type, with an external root of `/storage/emulated/0` and a private files directory of `/data/user/0/app/files`. Today the result is the asset folder under `/storage/emulated/0`, followed by `preferences`, mounted or not. With the option on and the volume missing, it is the same tail under `/data/user/0/app/files/external_fallback`. With the volume mounted, the option makes no difference.

`GetDocumentDirectory` has an extra trap, because it keeps its result in `_docDir`. If the internal path went into that field, one call made while the volume was away would fix the answer for the rest of the process. If the cached value were checked first, an opted-in caller would get the external path even after the volume had gone. So the fallback check comes before the cache check and returns without touching the field. It calls `Directory.CreateDirectory` each time, which does nothing when the directory already exists. The comment about the cached path needs rewording, since the first call may now be one that caches nothing.

`GetFolder` only has to pass the argument on. The backup choice beneath it depends on the folder type and not on the path, so downloaded content keeps its server backup mode on internal storage as well. I think that is right, because the content is the same kind of data wherever it sits.

Some limits remain. Nothing moves files between the two locations, so whatever is written internally stays there when external storage returns, and an opted-in caller then sees the external folder again. That belongs in the comments, because it matters most for preferences. The volume can also disappear between the state check and the directory lookup, and a missing storage permission is not something the mount state describes. I leave both alone.

Tests should pin down that omitting the argument gives the same paths as before with the volume mounted, and that opting in changes nothing in that state. With the volume unmounted or read-only, opting in should yield paths under `FilesDir` or `CacheDir` for every external type, and a subfolder should still be appended. For the documents directory, the useful case is a sequence: an opted-in call while unmounted, then one after mounting, which must return the external path.

@@ -3,6 +3,11 @@
  * folders, and optionally appends a subfolder. GetPath only builds strings and creates nothing on
  * disk. GetFolder wraps that path in a Folder object. GetDocumentDirectory resolves a separate
  * documents directory, creates it on first use and caches it in a static field.
+ *
+ * All three take an optional allowInternalFallback flag. When it is set and external storage is not
+ * mounted read-write, they resolve to a location on internal storage instead. Nothing is moved
+ * between the two locations: files written to the internal one stay there when external storage
+ * comes back.
  */
 using System;
 using System.IO;
@@ -14,26 +19,38 @@
 {
     public class SpecialFolder
     {
+        // Keeps the internal stand-ins apart from the other files in the app's private folder.
+        private const string InternalFallbackFolder = "external_fallback";
+
         private static string _docDir;
 
-        public static string GetPath(SpecialFolderType folderType, string subFolder = null)
+        public static string GetPath(SpecialFolderType folderType, string subFolder = null, bool allowInternalFallback = false)
         {
             var path = "";
+            var useInternal = UseInternalStorage(allowInternalFallback);
             // Computed on every call, even for folder types that do not use it.
-            var root = Android.OS.Environment.ExternalStorageDirectory.Path;
+            var root = useInternal
+                ? GetInternalFallbackRoot()
+                : Android.OS.Environment.ExternalStorageDirectory.Path;
             var assetsFolder = Path.Combine(root, "PelneVel");
 
             switch (folderType)
             {
                 case SpecialFolderType.Caches:
-                    path = Application.Context.ExternalCacheDir.Path;
+                    // The internal cache folder can still be reclaimed by the system.
+                    path = useInternal
+                        ? Application.Context.CacheDir.Path
+                        : Application.Context.ExternalCacheDir.Path;
                     break;
                 // Documents and UserPreferences resolve to the same preferences folder.
                 case SpecialFolderType.Documents:
                     path = Path.Combine(assetsFolder, "preferences");
                     break;
                 case SpecialFolderType.DownloadedContent:
-                    path = Path.Combine(Application.Context.GetExternalFilesDir(null).Path, Android.OS.Environment.DirectoryDocuments);
+                    var contentRoot = useInternal
+                        ? assetsFolder
+                        : Application.Context.GetExternalFilesDir(null).Path;
+                    path = Path.Combine(contentRoot, Android.OS.Environment.DirectoryDocuments);
                     break;
                 case SpecialFolderType.UserPreferences:
                     path = Path.Combine(assetsFolder, "preferences");
@@ -61,9 +78,9 @@
             }
         }
 
-        public static IFolder GetFolder(SpecialFolderType folderType, string subFolder = null)
+        public static IFolder GetFolder(SpecialFolderType folderType, string subFolder = null, bool allowInternalFallback = false)
         {
-            var folder = new Pelnevel.FileSystems.Folder(GetPath(folderType, subFolder));
+            var folder = new Pelnevel.FileSystems.Folder(GetPath(folderType, subFolder, allowInternalFallback));
 
             // Only downloaded content gets server backup mode; every other folder keeps the Folder
             // default.
@@ -75,9 +92,31 @@
             return folder;
         }
 
-        public static string GetDocumentDirectory()
+        // Only a read-write mount counts as available, so a read-only volume also leads to the
+        // internal location when the caller allows it.
+        private static bool UseInternalStorage(bool allowInternalFallback)
         {
-            // After the first call, the cached path is returned without checking whether the
+            return allowInternalFallback
+                && Android.OS.Environment.ExternalStorageState != Android.OS.Environment.MediaMounted;
+        }
+
+        private static string GetInternalFallbackRoot()
+        {
+            return Path.Combine(Application.Context.FilesDir.Path, InternalFallbackFolder);
+        }
+
+        public static string GetDocumentDirectory(bool allowInternalFallback = false)
+        {
+            // The internal directory is never cached, so that later calls return to external
+            // storage as soon as it is mounted again.
+            if (UseInternalStorage(allowInternalFallback))
+            {
+                var internalDir = Path.Combine(GetInternalFallbackRoot(), "documents");
+                Directory.CreateDirectory(internalDir);
+                return internalDir;
+            }
+
+            // Once the external path is cached, it is returned without checking whether the
             // directory still exists.
             if (_docDir != null)
             {
